An object sent diagonally with MoveUntil rarely ends up at its destination. The first axis to pass its target stops the whole movement, so the other axis stays wherever it was at that moment. Designers have to tune movement so that both axes arrive together. A diagonal move should carry on until both axes are exactly on target, holding the one that gets there first. Destroying the object and stopping its Shake should wait for that too. An axis that is not getting closer to its target must not keep the object moving forever, and single-axis moves should behave as they do now.

The header describes a component that slides an object until it passes a destination and then stops it there. For a destination with both an x and a y part, the present code does not keep that promise. Each of the four direction checks in Update is complete in itself: when its axis passes the target, it disables the component, destroys the object if destruir is set, switches off Shake if shakeCombo is set, and clamps its own axis. None of them asks whether the other axis has arrived.

A concrete case shows the effect. Take an object at local position (2, 0) with a destination offset of (3, 1), so the absolute target is (5, 1). Let movement be (1, 1) and suppose PlayerController.myDeltaTime is 0.25 each frame. After four frames the object is at (3, 1), and y equals the target without passing it. The fifth frame brings it to (3.25, 1.25), the cima check fires, the component goes off and y is clamped to 1. The object rests at (3.25, 1), which is 1.75 short on x.

The cause is that two different facts are treated as one: this axis has arrived, and the whole move is over. I want to separate them. Each direction check should only clamp its axis and record that something has arrived. One decision after all four checks should then settle whether the move is finished, and the consequences of finishing should live in a single method instead of being repeated in four places.

The tempting rule for the end is that every flagged axis must have passed its target. That is too strict. With the same destination and a movement of (1, 0), y never changes. Today this object stops when x passes 5, but under the strict rule it would wait for y forever, with x pulled back to 5 every frame. An existing setup that works would turn into a component that never switches off, and with destruir set the object would never be destroyed.

So the rule I settle on is that the move ends when some axis has arrived and no flagged axis is still getting closer to its target. Getting closer means two things together: the axis is on the near side of its target, and the last step took it in the flagged direction. An axis that stands still or moves away is not waited for, and the object then stops at the first arrival exactly as it does at present.

I could read the direction from the signs of movement, but movement is added to the world position while the checks compare the local position. Under a parent that is rotated or mirrored, a positive movement.x can lower the local x. Trusting the sign there would again mean waiting for an axis that never comes. Taking the local position before the move and subtracting it afterwards gives the step in the same space as the destination, whatever the parent does. It has to be measured before any clamp, because a clamp would distort it.

Measuring the step brings in rounding. Converting between world and local positions can probably leave a tiny difference on an axis that is not really moving. Neighbouring float values around 100 are roughly 0.000008 apart, so I ignore steps of up to 0.00001. An axis slower than that per frame counts as standing still, which falls back to stopping at the first arrival. At 60 frames per second that limit is about 0.0006 units per second, far below any movement someone would choose on purpose.

Under the new lines the first example goes differently from the fifth frame on. The object moves to (3.25, 1.25), y is clamped to 1, and the step is (0.25, 0.25). Since x is at 3.25, below 5, and is still rising, the component stays on. Each later frame pushes y past 1 and pulls it back within the same Update, while x keeps advancing. In the twelfth frame x is exactly 5 and y has just been clamped again, so nothing is still approaching and the object finishes at (5, 1). With a movement of (1, 0), x reaches 5.25 in the thirteenth frame and is clamped to 5, the y step is 0, and the object stops at (5, 0), as it does now.

No extra state is needed to remember which axis is done. A held axis passes its target again on every frame in which it is pushed, so the arrival is found afresh each time. That matters because ColunaCai and TextBox start this component by setting enabled to true. If something enables it again after it has finished, there is no stale record to reset: a further push past the target is clamped and the move ends again.

Some timing differences are deliberate. On a diagonal move the component stays enabled longer, destruir destroys the object later and Shake runs until the real end. The path also bends, because the object slides along the remaining axis once the first one is held. The alternative is to scale the speeds so both axes arrive together, but that would override the movement values people have set. Any scene that relies on a diagonal being cut short will look different and should be checked.

Within the finishing step I keep the order of disabling, destroying and stopping Shake, and I keep the way the component is looked up, since a change there is a separate matter. The clamp now happens before those actions, all in the same Update. When both axes pass in one frame, the actions run once instead of twice. The comment in the cima branch and the sentence in the header both describe the old stop, so they have to be reworded.

Tests should pin down the final position and the enabled state for a diagonal where y arrives first, its mirror image with negative offsets, and one where x arrives first. A single-axis move should still stop in the frame in which it passes its target. The movement of (1, 0) towards (3, 1) must end, and so must a diagonal under a mirrored parent where one axis moves away. With destruir or shakeCombo set, nothing should be destroyed or silenced while an axis is still on its way.

@@ -1,8 +1,9 @@
 /*
  * Slides an object by movement until its local position passes a destination, given as an offset
  * from where it started, then stops it there. Start turns the offset's signs into per-axis flags
- * and makes the destination absolute. Update moves the object, and once a flagged axis overshoots
- * it disables this component and clamps that axis. It can also destroy the object or stop its
+ * and makes the destination absolute. Update moves the object and clamps each flagged axis that
+ * overshoots. Once one has arrived and no other is still getting closer, it disables this
+ * component. At that point it can also destroy the object or stop its
  * Shake. With onlyAfterRenderer set, nothing moves until OnBecameVisible first fires.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
   public bool teleport;
   [HideInInspector]
   public Vector3 origin;
+  // Local steps up to this size are taken as rounding noise, not as movement along an axis.
+  private const float minStep = 0.00001f;
   
   public void Start ()
   {
@@ -63,18 +66,16 @@
       return;
     }
     if (!this.onlyAfterRenderer) {
+      // The step is measured in local space, like the destination, and before any clamp.
+      Vector3 before = this.transform.localPosition;
       this.transform.position += this.movement * PlayerController.myDeltaTime;
+      Vector3 step = this.transform.localPosition - before;
+      bool arrived = false;
       if (this.cima) {
-        // Disabling the component ends further Updates. The clamp below still runs this frame,
-        // putting y exactly on the target even after an overshoot.
+        // The clamp puts y exactly on the target even after an overshoot. While x is still on its
+        // way, y is pushed past the target and pulled back here every frame.
         if (!(this.transform.localPosition.y <= this.destination.y)) {
-          (this.GetComponent("MoveUntil") as MoveUntil).enabled = false;
-          if (this.destruir) {
-            Destroy(this.gameObject);
-          }
-          if (this.shakeCombo) {
-            (this.GetComponent("Shake") as Shake).enabled = false;
-          }
+          arrived = true;
           Vector3 position = this.transform.localPosition;
           position.y = this.destination.y;
           this.transform.localPosition = position;
@@ -82,13 +83,7 @@
       }
       if (this.baixo) {
         if (!(this.transform.localPosition.y >= this.destination.y)) {
-          (this.GetComponent("MoveUntil") as MoveUntil).enabled = false;
-          if (this.destruir) {
-            Destroy(this.gameObject);
-          }
-          if (this.shakeCombo) {
-            (this.GetComponent("Shake") as Shake).enabled = false;
-          }
+          arrived = true;
           Vector3 position = this.transform.localPosition;
           position.y = this.destination.y;
           this.transform.localPosition = position;
@@ -96,13 +91,7 @@
       }
       if (this.esquerda) {
         if (!(this.transform.localPosition.x >= this.destination.x)) {
-          (this.GetComponent("MoveUntil") as MoveUntil).enabled = false;
-          if (this.destruir) {
-            Destroy(this.gameObject);
-          }
-          if (this.shakeCombo) {
-            (this.GetComponent("Shake") as Shake).enabled = false;
-          }
+          arrived = true;
           Vector3 position = this.transform.localPosition;
           position.x = this.destination.x;
           this.transform.localPosition = position;
@@ -110,18 +99,44 @@
       }
       if (this.direita) {
         if (!(this.transform.localPosition.x <= this.destination.x)) {
-          (this.GetComponent("MoveUntil") as MoveUntil).enabled = false;
-          if (this.destruir) {
-            Destroy(this.gameObject);
-          }
-          if (this.shakeCombo) {
-            (this.GetComponent("Shake") as Shake).enabled = false;
-          }
+          arrived = true;
           Vector3 position = this.transform.localPosition;
           position.x = this.destination.x;
           this.transform.localPosition = position;
         }
       }
+      if (arrived && !this.StillApproaching(step)) {
+        this.Finish();
+      }
+    }
+  }
+  
+  // True while a flagged axis is short of its target and the last step took it closer. An axis that
+  // stands still or moves away does not count, since waiting for it would never end.
+  private bool StillApproaching (Vector3 step)
+  {
+    Vector3 position = this.transform.localPosition;
+    if (this.cima && position.y < this.destination.y && step.y > minStep) {
+      return true;
+    }
+    if (this.baixo && position.y > this.destination.y && step.y < -minStep) {
+      return true;
+    }
+    if (this.esquerda && position.x > this.destination.x && step.x < -minStep) {
+      return true;
+    }
+    return this.direita && position.x < this.destination.x && step.x > minStep;
+  }
+  
+  // Disabling the component ends further Updates.
+  private void Finish ()
+  {
+    (this.GetComponent("MoveUntil") as MoveUntil).enabled = false;
+    if (this.destruir) {
+      Destroy(this.gameObject);
+    }
+    if (this.shakeCombo) {
+      (this.GetComponent("Shake") as Shake).enabled = false;
     }
   }
 }
